Music and sound effects each have their own switch and level, but the settings offer no way to turn the whole game down or silence it at once. A player has to change both, then remember the old balance to get it back. Add an overall audio switch and an overall level from 0 to 100, with out-of-range levels held to the nearest bound. They should act on both channels immediately without altering the separate values, be saved and loaded with the other settings, and return to on and 100 on reset. Existing settings files must sound exactly as they do now.

The class holds four audio values today: a switch and an sbyte level for music, and the same pair for sound effects. Each of the four setters stores its value and then sends a volume to AudioManager. What it sends is zero when the channel's switch is off, and otherwise the stored level divided by 100. Nothing in that calculation stands above the two channels, so there is no single value a player could use to make everything quieter.

The practical cost is the balance between the two channels. With music at 40 and effects at 80, halving the loudness means setting 20 and 40, and going back means remembering both numbers. Silencing everything means flipping two switches, and if one of them was already off, the player has to recall which one to turn on again. The separate values are the only place the balance lives, and they are exactly what has to be overwritten.

I want an overall switch and an overall level that take part only in the number sent to AudioManager. The getters for the separate values must keep returning what was stored. That matters to existing callers: the settings screen divides BgmVolume and SeVolume by ten to position its sliders, and reads SeOn to decide whether the effects slider is interactable. If an overall level were folded into those properties, the sliders would move by themselves whenever the overall level changed.

One tempting shortcut is to scale _bgmVolume and _seVolume in place whenever the overall level moves. I reject it because the values are whole numbers in an sbyte. A music level of 5 scaled to a tenth becomes zero, and no later scaling brings the 5 back. Keeping three independent levels and combining them at the moment of output loses nothing, and it also makes repeated changes harmless, since each one starts again from the stored values.

The music expression is currently written out twice, and so is the effects one. With a third factor and a second switch involved, four copies would be easy to get out of step. I therefore want one calculation that takes a channel's switch and level, plus one small method per channel that sends the result. The four existing setters call the method for their own channel, and the two new setters call both methods, because an overall change concerns music and effects alike.

With music on at 40 and effects on at 80, the present setters send 0.4 and 0.8. Under the new calculation, an overall level of 50 sends about 0.2 for music and about 0.4 for effects, while BgmVolume still reads 40 and SeVolume still reads 80. Turning the overall switch off sends zero to both channels. Turning it on again sends 0.2 and 0.4 once more, with nothing for the player to remember.

The neutral case has to be truly neutral. At an overall level of 100 the extra factor is 100 divided by 100f, which is exactly one, so the product is the same float that the old expression gives. Music at 40 still goes out as 0.4. This lets me promise that a player who never touches the new controls hears no difference, instead of promising only something close to it.

The starting values of the new fields follow from the same concern. The existing audio fields have no initialisers, so they begin as off and zero. If the new ones did likewise, any code that sets BgmOn and BgmVolume before the settings are loaded would find its volume forced to zero by a switch it knows nothing about. I start them as on and 100, so the class behaves as before from the moment it is constructed.

Loading needs a default for files that lack the new entries, and every file written so far lacks them. The comment there says that missing boolean keys read as false, which is the wrong rule for this switch: an existing player would start the game in silence. A missing overall switch therefore reads as on, and a missing overall level as 100. The comment has to be reworded too, because it would otherwise contradict the lines just above it.

Order matters in loading and in resetting. If I went through the new property setters, each would immediately send volumes built from whatever channel values were held at that point, and only afterwards would the real ones arrive. Writing the two fields directly, ahead of BgmOn and the setters that follow it, avoids that intermediate output. The existing assignments then send values that already include the overall factor, and the number of calls into AudioManager in those paths does not grow.

The overall level gets a range check, which the separate levels do not have. An sbyte can hold values from -128 to 127, and the settings are plain named entries that someone could alter by hand. Since this one multiplies both channels, 120 would push both above their own level and a negative number would make both negative. I hold it between 0 and 100, in the setter as well as on load. I leave the separate levels unchecked, because limiting them would change what current callers get.

Saving gains two entries, MasterOn and MasterVolume, beside the existing audio ones. No present entry changes its name, type or meaning. What gets written for BgmVolume and SeVolume is still the player's own number and never the combined one; otherwise a save followed by a load would apply the overall level twice. Reset puts the new pair back to on and 100 just before it restores the music defaults, so music at 40 is sent as 0.4 after a reset, as it is now.

A test should pin down the volumes that reach AudioManager, probably through a substitute or by reading back its state. The useful cases are an overall level of 100 giving the old numbers, 50 giving half, and either switch being off giving zero. It should also check that the separate getters are untouched by an overall change, that 120 is stored as 100 and -5 as 0, that a save and load round trip keeps both new values, and that a file without them loads as on and 100.

The controls on the settings screen are a separate matter. The screen already calls SaveSettings and Reset on this object, so the new values are stored and restored with no change there, but a player needs a toggle and a slider before they can be altered. Those can bind to the new properties in the same way as the existing audio controls. Until that happens the overall values stay neutral, which makes it safe to have this part in place first.

@@ -46,6 +46,14 @@
 
     private bool _vSync;
 
+    /// <summary>
+    /// Overall switch for music and sound effects together. It starts as on, and the level below
+    /// as 100, because those values leave the two separate volumes unchanged.
+    /// </summary>
+    private bool _masterOn = true;
+
+    private sbyte _masterVolume = 100;
+
     private bool _bgmOn;
 
     private sbyte _bgmVolume;
@@ -120,15 +128,45 @@
         }
     }
 
+    /// <summary>
+    /// Switches all audio on or off. The separate music and sound effect settings are kept, so
+    /// turning it back on restores their balance.
+    /// </summary>
+    public bool MasterOn
+    {
+        get => _masterOn;
+        set
+        {
+            _masterOn = value;
+            ApplyMusicVolume();
+            ApplySoundVolume();
+        }
+    }
+
+    /// <summary>
+    /// Overall level from 0 to 100 that scales music and sound effects alike. Values outside that
+    /// range are held to the nearest bound.
+    /// </summary>
+    public sbyte MasterVolume
+    {
+        get => _masterVolume;
+        set
+        {
+            _masterVolume = ClampMasterVolume(value);
+            ApplyMusicVolume();
+            ApplySoundVolume();
+        }
+    }
+
     public bool BgmOn
     {
         get => _bgmOn;
         set
         {
             _bgmOn = value;
-            // The stored 0–100 value becomes a 0–1 volume: 40 gives 0.4. When off, 0 is sent but
-            // _bgmVolume is kept, so turning it back on restores the old level.
-            AudioManager.Instance.SetMusicVolume((!_bgmOn) ? 0f : ((float)(int)_bgmVolume / 100f));
+            // When off, 0 is sent but _bgmVolume is kept, so turning it back on restores the old
+            // level.
+            ApplyMusicVolume();
         }
     }
 
@@ -139,7 +177,7 @@
         {
             _bgmVolume = value;
             // Same formula as BgmOn, so the two setters can run in either order.
-            AudioManager.Instance.SetMusicVolume((!_bgmOn) ? 0f : ((float)(int)_bgmVolume / 100f));
+            ApplyMusicVolume();
         }
     }
 
@@ -149,8 +187,8 @@
         set
         {
             _seOn = value;
-            // Same scheme for sound effects: a stored 80 is sent as 0.8 while on.
-            AudioManager.Instance.SetSoundVolume((!_seOn) ? 0f : ((float)(int)_seVolume / 100f));
+            // Same scheme for sound effects: _seVolume is kept while they are off.
+            ApplySoundVolume();
         }
     }
 
@@ -160,8 +198,34 @@
         set
         {
             _seVolume = value;
-            AudioManager.Instance.SetSoundVolume((!_seOn) ? 0f : ((float)(int)_seVolume / 100f));
-        }
+            ApplySoundVolume();
+        }
+    }
+
+    private void ApplyMusicVolume()
+    {
+        AudioManager.Instance.SetMusicVolume(GetOutputVolume(_bgmOn, _bgmVolume));
+    }
+
+    private void ApplySoundVolume()
+    {
+        AudioManager.Instance.SetSoundVolume(GetOutputVolume(_seOn, _seVolume));
+    }
+
+    /// <summary>
+    /// Combines one channel's switch and level with the overall ones into a 0 to 1 volume.
+    /// </summary>
+    private float GetOutputVolume(bool on, sbyte volume)
+    {
+        if (!_masterOn || !on)
+            return 0f;
+        // A stored 40 gives 0.4 at an overall level of 100, and 0.2 at an overall level of 50.
+        return ((float)(int)volume / 100f) * ((float)(int)_masterVolume / 100f);
+    }
+
+    private static sbyte ClampMasterVolume(sbyte value)
+    {
+        return (sbyte)Mathf.Clamp(value, 0, 100);
     }
 
     public string Language { get; set; }
@@ -262,6 +326,9 @@
         luaTable.Set("MaxScreenHeight", _maxResolution.y);
         luaTable.Set("FullScreen", _fullScreen);
         luaTable.Set("VSync", _vSync);
+        // The separate volumes are saved unscaled, so loading does not apply MasterVolume twice.
+        luaTable.Set("MasterOn", _masterOn);
+        luaTable.Set("MasterVolume", _masterVolume);
         luaTable.Set("BgmOn", _bgmOn);
         luaTable.Set("BgmVolume", _bgmVolume);
         luaTable.Set("SeOn", _seOn);
@@ -327,7 +394,13 @@
                     FullScreen = luaTable.Get<bool>("FullScreen");
                 }
 
-                // Missing boolean keys read as false, while missing volumes default to 40 and 80.
+                // Files without the overall audio keys load as on and 100, so they sound the same
+                // as before. The fields are set directly, and the music and sound effect setters
+                // below then send the combined volumes.
+                _masterOn = !luaTable.ContainsKey("MasterOn") || luaTable.Get<bool>("MasterOn");
+                _masterVolume = ClampMasterVolume(luaTable.ContainsKey("MasterVolume") ? luaTable.Get<sbyte>("MasterVolume") : ((sbyte)100));
+
+                // Other missing boolean keys read as false, and the separate volumes default to 40 and 80.
                 // A missing SkipTutorialChapters becomes false, not the field's initial true.
                 VSync = luaTable.ContainsKey("VSync") && luaTable.Get<bool>("VSync");
                 BgmOn = luaTable.ContainsKey("BgmOn") && luaTable.Get<bool>("BgmOn");
@@ -369,6 +442,10 @@
         Resolution = AspectRatioController.Instance.FormatResolution(resolution.width, resolution.height);
         FullScreen = true;
         VSync = true;
+        // Set on the fields first, so the music and sound effect setters below send volumes that
+        // already use the default overall level.
+        _masterOn = true;
+        _masterVolume = 100;
         BgmOn = true;
         BgmVolume = 40;
         SeOn = true;
